The text we show for a date can name the wrong day or leave out the year. A UTC value is judged by its UTC day although the time beside it is local. On 1 January the previous evening appears as a plain date instead of "Yesterday at". A date in a coming year appears without its year. A time in the last half minute before midnight appears as 00:00 under the day that is ending. Each date should be placed by its local day, show its year whenever that differs from the current one, except for yesterday, and never round into the next day.

FormatDateToLocalizedString has to settle one question before it formats anything: where does this date stand relative to today? At the moment the answer is spread over isToday, isYesterday and a separate year comparison, and each of them reads DateTime.Today and the raw date for itself. The formatting is fine once a branch is chosen. What goes wrong is the choice, plus one rounding step that can contradict it.

The first fault is about kinds. The comment says both checks compare calendar days in local time, but date.Date is simply the day stored in the value, so for a UTC value it is the UTC day. Meanwhile nativeDate is built through ToUniversalTime, which handles the kind properly, so the printed time refers to the right instant. Day word and clock time can therefore disagree within one string.

Take a device two hours ahead of UTC on 10 June, and a UTC value of 9 June 22:30. Locally that is 00:30 on 10 June. The present check sees 9 June, sets isYesterday, and the result reads as yesterday at 00:30, a full day off. Once the value is converted before its day is taken, the day is 10 June and the text says today at 00:30.

The second fault is order. The test DateTime.Today.Year > date.Year runs before the today and yesterday branch, so on 1 January 2025 a local value of 31 December 2024 18:20 returns a short date and never reaches the relative wording, even though isYesterday is true. The comment on the relative branch promises that wording for any yesterday. Asking about yesterday before asking about the year gives "Yesterday at" with 18:20, which is what a reader expects on New Year's morning.

The third is that the same comparison only looks backwards. With today at 20 December 2024 and a date of 5 January 2025, 2024 > 2025 is false, neither relative flag is set, and the value falls through to the format without a year. The comment there claims the date is from earlier this year, which is not so. The right question is whether the years are equal. A later day in the current year keeps its day and month form, because its year is not in doubt.

I could patch each condition where it stands, but then the correctness would still hang on the order of the branches and on three separate readings of the clock, which could even straddle midnight. I prefer one function, ChooseDateStyle, that takes the date and today's day and returns one of four named styles in a small DateStyle enum. The public method then only asks which style it got. Its signature does not change, so callers need no adjustment.

The conversion needs care. Calling ToLocalTime on everything looks simpler, but .NET treats an unspecified kind as UTC there, while ToUniversalTime in DateTimeToNativeDate treats the same unspecified kind as local. Doing both would shift such a value's day away from its printed time. So only values whose Kind is Utc are converted, and everything else is taken as it is. Local and unspecified values keep the day they have today.

The fourth fault sits in RoundSecondsToNearestMinute. It adds a minute when the seconds are 30 or more, without regard to the day. A value of 23:59:40 today becomes 00:00 of tomorrow, and since the day word is chosen from the unrounded date the text says today at 00:00, almost a whole day early. The same happens to yesterday's last half minute.

Rounding first and then choosing the day would be one way out, but it turns today's 23:59:40 into tomorrow, for which there is no relative wording, so the text would jump to a bare day and month. Staying in the minute is better: 23:59:40 shows as 23:59, less than a minute from the truth. I compare the day of the year before and after adding the minute, and step back if it moved. Any other time still rounds as before, so 09:14:30 remains 09:15.

I keep the rounding on the Java Calendar and do not move it to DateTime arithmetic. The Calendar adds a minute to the instant, so its behaviour around daylight saving changes is left alone, and the result goes on to the SimpleDateFormat as it does now. Comparing days instead of testing for 23:59 also avoids assuming that every local day ends at that exact minute. The day decision uses .NET's local zone and the rounding uses Java's default; on a device these are probably always the same zone, but that is worth a check on an emulator whose zone is changed while the app runs.

Some comments become wrong or incomplete and should follow the behaviour: the one about dates from last year or earlier, the one about dates from earlier this year, and the rounding remark. A summary on the public method is also worthwhile, because the rules are now a deliberate set and a caller should not have to work them out from the branches.

Tests should pin the boundaries. For the decision, with today passed in, I want a UTC value on each side of local midnight, an unspecified value that is not shifted, 31 December seen from 1 January, 30 December seen from 1 January giving the short date, a day next January seen from December, and a later day in the current year. For the rounding, 23:59:29, 23:59:30 and 09:14:30 should give 23:59, 23:59 and 09:15. The decision function is private like the other helpers here, so a direct test needs it opened to the test project; otherwise the public method must be exercised with the device clock set.

@@ -9,6 +9,15 @@
 {
     public static class FormatExtensions
     {
+        // The ways FormatDateToLocalizedString can write a date.
+        enum DateStyle
+        {
+            TodayWithTime,
+            YesterdayWithTime,
+            DayAndMonth,
+            ShortDate
+        }
+
         public static Date DateTimeToNativeDate(DateTime date)
         {
             // Java Date expects milliseconds since the epoch.
@@ -18,25 +27,31 @@
         }
 
 
+        /// <summary>
+        /// Writes today and yesterday as relative strings with the time, other days of this year
+        /// as day and month, and days of any other year as a short date that includes the year.
+        /// </summary>
+        /// <param name="date">The date to write, placed by the local day it falls on</param>
+        /// <param name="context">The context that holds the relative strings</param>
+        /// <returns>The date as a string in the Locale of the phone</returns>
         public static string FormatDateToLocalizedString(this DateTime date, Context context)
         {
             var nativeDate = DateTimeToNativeDate(date);
             
-            // Both checks compare calendar days in local time, ignoring the time of day.
-            bool isToday = DateTime.Today == date.Date;
-            bool isYesterday = DateTime.Today - date.Date == TimeSpan.FromDays(1);
+            // Today is read once, so the whole decision is made against the same day.
+            var style = ChooseDateStyle(date, DateTime.Today);
             
-            // If the date is from last year or earlier then it's going to be formatted to a ShortDateString converted to our locale date format
-            if (DateTime.Today.Year > date.Year)
+            // If the date is from another year, past or coming, and isn't yesterday then it's going to be formatted to a ShortDateString converted to our locale date format
+            if (style == DateStyle.ShortDate)
             {
                 return FormatDateInToShortDateString(nativeDate);
             }
 
             // If the date is today or yesterday then the formatted string is the relative strings "Today at xx:xx" or "Yesterday at xx:xx".
-            if (isYesterday || isToday)
+            if (style == DateStyle.TodayWithTime || style == DateStyle.YesterdayWithTime)
             {
-                var day = isToday ? context.Resources.GetString(Resource.String.DateFormat_Today_At) : context.Resources.GetString(Resource.String.DateFormat_Yesterday_At);
-                // Rounds to the minute so 09:14:30 shows as 09:15.
+                var day = style == DateStyle.TodayWithTime ? context.Resources.GetString(Resource.String.DateFormat_Today_At) : context.Resources.GetString(Resource.String.DateFormat_Yesterday_At);
+                // Rounds to the minute so 09:14:30 shows as 09:15, but never into the next day.
                 var roundedDate = RoundSecondsToNearestMinute(nativeDate);
 
                 var timeFormat = new SimpleDateFormat("HH:mm");
@@ -47,7 +62,7 @@
                 return day + " " + time;
             }
 
-            // Otherwise the date is from earlier this year:
+            // Otherwise the date is another day of this year, earlier or later:
             // The date gets formatted to a day-month string converted to our locale date format
             return FormatDateWithoutYearInToString(nativeDate);
         }
@@ -58,12 +73,44 @@
             calendar.Time = javaDate;
             if (calendar.Get(CalendarField.Second) >= 30)
             {
+                int dayBeforeRounding = calendar.Get(CalendarField.DayOfYear);
                 calendar.Add(CalendarField.Minute, 1);
+                // 23:59:40 stays 23:59, because 00:00 would belong to the next day.
+                if (calendar.Get(CalendarField.DayOfYear) != dayBeforeRounding)
+                {
+                    calendar.Add(CalendarField.Minute, -1);
+                }
             }
             calendar.Set(CalendarField.Second, 0);
             return calendar.Time;
         }
 
+
+        /// <summary>
+        /// Decides how a date is written from the local calendar day it falls on.
+        /// </summary>
+        /// <param name="date">The date to write</param>
+        /// <param name="today">The current local day at midnight</param>
+        /// <returns>The style that fits the date</returns>
+        static DateStyle ChooseDateStyle(DateTime date, DateTime today)
+        {
+            // Only UTC dates are converted. ToLocalTime would also shift dates of an unspecified
+            // kind, which DateTimeToNativeDate takes as local.
+            var localDay = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).Date;
+
+            if (localDay == today)
+            {
+                return DateStyle.TodayWithTime;
+            }
+
+            // This comes before the year check so that December 31 is still yesterday on January 1.
+            if (localDay == today.AddDays(-1))
+            {
+                return DateStyle.YesterdayWithTime;
+            }
+
+            return localDay.Year == today.Year ? DateStyle.DayAndMonth : DateStyle.ShortDate;
+        }
 
         static string FormatDateInToShortDateString(Date javaDate)
         {
